Scripts can read and write a medium's imagingBBox, long, orientation, short and stock by name, but not its trayIn and trayOut, although both are loaded from the form's XML. A form script therefore cannot find out which trays a page uses, or choose others. Make both available to scripts like the other medium properties, including in the list of property names. Scripts should see and supply the XML spelling, without any leading underscore. An unknown tray name must be refused and leave the current tray alone. Changing a tray must not cause a new layout, and loading from XML must behave as before.

The medium holds seven public fields, and trayIn and trayOut are two of them. ApplyXAttributes fills both from the XML attributes of the same names, so the data is present as soon as the element is loaded. What is missing is the script side. The _properties list holds only "imagingBBox", "long", "orientation", "short" and "stock", and its own comment says that script access to the trays goes to the base class.

The base class probably knows nothing about a medium's trays, so a script that asks for trayIn most likely gets no useful answer, and one that assigns it most likely has no effect on the field. The gap lies in three places that have to agree: the list of names, the cases of SetXFAProperty and the cases of GetXFAProperty. Adding a name to the list alone would announce a property that neither accessor handles.

The spelling needs care. The enum members carry a leading underscore, and ApplyXAttributes puts "_" in front of the attribute text before it calls Enum.TryParse. A script author knows the XML value and should never meet the underscore. If I followed the orientation approach and parsed the script text directly as an enum name, "auto" would not find a member called "_auto", while the internal spelling "_auto" would be accepted.

The underscore rule would then be needed by the XML loader and by the script setter. I put it in one small static method, TrayMemberName, and let ApplyXAttributes call it for both attributes. The string handed to Enum.TryParse is the same as today, so loading gives the same results, including the enum's zero value for an unknown name. The rule is now written once, and the two entry points cannot drift apart.

For scripts I do not want that silent fallback. When a document carries an unknown tray, ending up on the zero value is the existing behaviour and I leave it alone. When a script assigns an unknown tray, the same treatment would replace a valid tray with the zero value and report success. A refused assignment that keeps the current tray is easier to understand and matches how an unknown orientation name is treated by the setter.

So the script path gets its own conversion, ParseTray, which raises ArgumentException for a name that is not defined. I rely on SetXFAProperty turning a failed conversion into a false result, and I state that in its summary because callers depend on it. The conversion runs before the assignment takes place, so a failure cannot leave a half-changed field. No extra error path is needed inside the two new cases.

Enum.Parse on its own is not strict enough for this. It also accepts a comma-separated list of member names and combines their values, even for an enum that is not meant as flags. ParseTray therefore first asks Enum.IsDefined whether the complete string is the name of one member. That check is exact, so surrounding spaces and different letter case are refused as well. I make ParseTray generic, because TrayIn and TrayOut need the same check and differ only in their type.

Take an element with trayIn="delegate", assuming TrayIn has a member _delegate, as the XFA value suggests. Today the loader builds "_delegate" and stores that member, but a script reading trayIn is passed on to the base class, because the name is not among the five. With the new case the script gets a JSString holding the result of GetStringValue for that member, which should be "delegate".

Now take a script that assigns "auto,_delegate" to trayIn. With the underscore in front, the string is "_auto,_delegate", which Enum.Parse would accept if both members exist. Enum.IsDefined finds no member with that whole name, so ParseTray throws and the field keeps its value. A plain "auto" becomes "_auto", passes the check and is stored. An empty string becomes "_", which is refused unless a member has exactly that name, and that is very unlikely.

For reading, I use GetStringValue and not ToString. ToString would hand the script "_auto", which the setter would then reject, because it would look for "__auto". GetStringValue is also what the serializer writes for these fields, so the script sees the same text as the saved XML. That the string value of every member equals its name without the underscore still has to be checked in the two enums, because reading a tray and assigning it back depends on it.

The next question is whether a tray change should request a new layout. Stock already sets a precedent, since its case stores the value and leaves the layout alone. A tray decides where the paper comes from or where it goes, and it does not alter the page dimensions or the imaging box. A relayout would cost time and change nothing on the page, so both tray cases only assign. The comment in the stock case calls it the only exception, and I reword it.

Both names go at the end of _properties, after "stock", so the existing names keep their order. Because GetProperties lists these names ahead of the base names, code that enumerates a medium's properties now meets two additional entries between "stock" and the first base name. That is intended, since a property that scripts can use should also be discoverable. PageArea exposes a Medium and proto maps "medium" to this type, and neither is affected, because no public member changes its name or type.

Several comments become false with this change and have to follow it. The file header speaks of five scriptable fields, the comment on the tray fields says that only a parsed attribute moves them off the zero value, and the summaries of _properties and SetXFAProperty describe the trays as outside the class's own handling. For the new log messages I write a plain " Set" and " Get", because the wording "not implemented" in the stock case would be misleading for an access that works.

A test should load a medium with both tray attributes and read them through GetXFAProperty, expecting the XML spelling. It should assign a valid name to each and check the true result, the field and the value read back. It should then assign an unknown name, a comma-separated pair and a name with the underscore already in front, expecting false and an unchanged field each time. It should also confirm that GetProperties contains both names, that a tray assignment does not trigger a layout, and that an unknown tray in the XML still yields the zero value.

@@ -2,7 +2,7 @@
  * Models a medium element: stock, long and short sizes, orientation, imaging box and input/output
  * trays, held in public fields. ApplyXAttributes fills the fields from XML, and the copy
  * constructor copies them for Clone. SerializeRecur writes back only the values that differ from
- * the TemplateRef node or, when there is none, from the defaults. Scripts read and write five of
+ * the TemplateRef node or, when there is none, from the defaults. Scripts read and write all of
  * the fields by name through GetXFAProperty and SetXFAProperty. MediumCoords and
  * AvailableMediumArea turn the imagingBBox string into four floats or a full/partial flag.
  */
@@ -44,7 +44,7 @@
 		public string			stock			= "letter";
 		/// <summary>
 		/// trayIn and trayOut have no initializer, so each starts at its enum's zero value until an
-		/// attribute is parsed.
+		/// attribute is parsed or a script assigns a tray.
 		/// </summary>
 		public TrayIn			trayIn;
 		public TrayOut			trayOut;
@@ -53,12 +53,11 @@
 		#region Variables - Private/Protected
 		/// <summary>
 		/// Script-visible names that IsXFAProperty accepts and GetProperties lists ahead of the
-		/// base names. trayIn and trayOut are not here, so script access to them goes to the base
-		/// class.
+		/// base names. Each name needs a case in both GetXFAProperty and SetXFAProperty.
 		/// </summary>
 		private static List<string>	_properties = new List<string>
 		{
-			"imagingBBox", "long", "orientation", "short", "stock"
+			"imagingBBox", "long", "orientation", "short", "stock", "trayIn", "trayOut"
 		};
 		#endregion
 
@@ -103,6 +102,31 @@
 		#endregion
 
 		#region Methods.Static
+		/// <summary>
+		/// TrayIn and TrayOut members are named after the XML value with an underscore in front, so
+		/// a value "x" belongs to the member "_x".
+		/// </summary>
+		private static string	TrayMemberName(string pValue)
+		{
+			return "_" + pValue;
+		}
+
+		/// <summary>
+		/// Converts a tray name supplied by a script, in its XML spelling, to the enum member. Only
+		/// the exact name of one member is accepted; any other text raises ArgumentException.
+		/// </summary>
+		private static T		ParseTray<T>(string pValue)
+			where T : struct
+		{
+			string	name	= TrayMemberName(pValue);
+
+			// Enum.Parse alone would also accept a comma-separated list of members and combine
+			// their values.
+			if (!Enum.IsDefined(typeof(T), name))
+				throw new System.ArgumentException("Invalid Medium tray: " + pValue);
+
+			return (T)Enum.Parse(typeof(T), name);
+		}
 		#endregion
 
 		#region Methods.ForEach
@@ -128,14 +152,14 @@
 
 			if ((attr = pElem.Attribute("trayIn")) != null)
 			{
-				// The XML value gets an underscore in front before it is matched, so a value "x"
-				// is looked up as the member "_x".
-				Enum.TryParse("_" + attr.Value, out this.trayIn);
+				// Unlike a script assignment, an unknown tray in the XML is not refused; it leaves
+				// the enum's zero value in the field.
+				Enum.TryParse(TrayMemberName(attr.Value), out this.trayIn);
 			}
 
 			if ((attr = pElem.Attribute("trayOut")) != null)
 			{
-				Enum.TryParse("_" + attr.Value, out this.trayOut);
+				Enum.TryParse(TrayMemberName(attr.Value), out this.trayOut);
 			}
 
 			if ((attr = pElem.Attribute("imagingBBox")) != null)
@@ -247,9 +271,10 @@
 		}
 
 		/// <summary>
-		/// Each case sets the field only when the script value differs. For every property except
-		/// stock, a change also calls SetTriggerLayout on the form. A name outside these five goes
-		/// to the base class.
+		/// The trays are assigned directly; every other case sets the field only when the script
+		/// value differs. For every property except stock, trayIn and trayOut, a change also calls
+		/// SetTriggerLayout on the form. An unknown orientation or tray name returns false and
+		/// leaves the field unchanged. A name outside these seven goes to the base class.
 		/// </summary>
 		public override	bool				SetXFAProperty(string pPropertyName, JSXFAVal pValue)
 		{
@@ -304,10 +329,24 @@
 						this.LOG_DEBUG_SCRIPTING_MSG(pPropertyName + " Set not implemented");
 						if (this.stock != JSArgConvert.ToStr(pValue.JSValue))
 						{
-							// Unlike the other properties, a stock change does not request a new
+							// As with the trays below, a stock change does not request a new
 							// layout.
 							this.stock			= JSArgConvert.ToStr(pValue.JSValue);
 						}
+						return true;
+					}
+					case "trayIn":
+					{
+						this.LOG_DEBUG_SCRIPTING_MSG(pPropertyName + " Set");
+						// ParseTray throws on an unknown name, before the field is touched. The
+						// tray does not affect page geometry, so no new layout is requested.
+						this.trayIn		= ParseTray<TrayIn>(JSArgConvert.ToStr(pValue.JSValue));
+						return true;
+					}
+					case "trayOut":
+					{
+						this.LOG_DEBUG_SCRIPTING_MSG(pPropertyName + " Set");
+						this.trayOut	= ParseTray<TrayOut>(JSArgConvert.ToStr(pValue.JSValue));
 						return true;
 					}
 					default:
@@ -367,6 +406,18 @@
 						this.LOG_DEBUG_SCRIPTING_MSG(pPropertyName + " Get not implemented");
 						return new JSXFAVal(jsXFAType.JSString, this.stock);
 					}
+					case "trayIn":
+					{
+						this.LOG_DEBUG_SCRIPTING_MSG(pPropertyName + " Get");
+						// Scripts get the text that SerializeRecur writes, not the member name
+						// with its leading underscore.
+						return new JSXFAVal(jsXFAType.JSString, this.trayIn.GetStringValue());
+					}
+					case "trayOut":
+					{
+						this.LOG_DEBUG_SCRIPTING_MSG(pPropertyName + " Get");
+						return new JSXFAVal(jsXFAType.JSString, this.trayOut.GetStringValue());
+					}
 					default:
 						break;
 				}
